When a wheel shadow is set up wrong or gets odd data, the only clues are bare exceptions. A missing wheel gives a fixed message that does not say which shadow, which wheel type or which parent was searched. A missing parent or SpriteRenderer gives a NullReferenceException, the renderer one on every frame. A contact point without a normal or distance throws a bare nullable error each frame. I want failures that name the object and the problem, each bad case reported once, and an opt-in inspector switch that shows in the scene view and log where the shadow is placed.

Today Awake picks a FrontWheel or a TractionWheel from the parent's children, depending on WheelToFollow. If none turns up, it throws "WheelObj not found initializing WheelShadow.Awake()". That text does not say which GameObject owns the shadow, which component type was searched for, or under which parent. The player prefab builds two of these shadows, "WheelShadowFront" and "WheelShadowRear", so the name and the wheel type are exactly what someone needs to tell them apart. If the shadow has no parent, base.transform.parent.GetComponentInChildren dereferences null and the failure is a bare NullReferenceException.

Update calls GetComponent<SpriteRenderer>().color without checking the result, so a shadow with no renderer throws on every frame. The hit branch only tests mCollPoint.HasValue and then reads mHitNormal.Value and mHitDistance.Value. Those members are probably nullable like mCollPoint. If the wheel ever fills in the point without the normal or the distance, every frame throws an InvalidOperationException that says nothing about shadows or wheels.

I want each of these to produce one clear message. I do not want exception or log spam. For a missing parent, Awake should throw its own Exception that names the shadow and the wheel it follows. That is still an exception at the same moment, only a readable one. For a missing wheel, I keep the current message as a prefix so existing searches still match it, and add the expected type ("FrontWheel" or "TractionWheel"), the parent's name, the shadow's name and WheelToFollow.

For the renderer I check once in Start, which runs before the first Update. If it is missing, Start logs an error with the component as context, sets enabled to false and returns, so Update never runs and never throws. Throwing from Awake is the other option the code suggests. But a missing sprite is a cosmetic problem, not a broken vehicle, and disabling the component keeps the console to one line. The prefab always adds a SpriteRenderer before adding the component, so that path is unchanged.

For incomplete hit data, the branch gains a case ahead of the normal one. When mCollPoint has a value but mHitNormal or mHitDistance does not, the shadow sets alpha to 0 and leaves shadowPos at the wheel position plus Offset. It logs a warning the first time only, tracked by a private flag, and the warning states which of the two values is missing. Hiding the shadow matches what already happens when there is no contact, so mWheelShadowVisible comes out false, the same as in the existing else branch. Take an example: a contact point at (2, 0, 0) with a null normal. Today Update throws every frame and mWheelShadowVisible is never written. With the new branch, one warning is logged, alpha is 0, the wheel is told the shadow is hidden, and nothing is thrown.

The opt-in part is a public DebugDraw field, off by default, so the prefab and every existing scene behave as now. When it is on, three things happen. Start logs the recorded Offset and OriginalScaleX. Every frame with a valid hit draws a line from the wheel to the contact point and a ray along the hit normal, built the same way as the rotation (x, y, 0). At the end of Update, a log line is written only when visibility changes. Here is the existing alpha rule at work: a hit 0.3 away gives alpha 0.7 and logs "shown" once, and a hit 1.2 away gives 0 and logs "hidden" once. The visibility is held in a local so the value written to mWheelShadowVisible and the value compared with the previous frame cannot drift apart.

I am not logging every frame, and I am not logging the slope or scale figures each frame. The comments already document those numbers, and a per-frame log would bury the visibility changes. The previous-visibility field starts at false, so a shadow that is visible on its first frame logs one "shown" line when DebugDraw is on. That is useful rather than noise.

Callers will notice a few things. Three failure paths change from raw NullReferenceException or InvalidOperationException to the behaviour above. The not-found message gains detail after its old text. There is one new public inspector field. The alpha, scale, rotation and position arithmetic stays exactly as it is, so the existing comments remain true.

A test should build a parent with only a TractionWheel and a Front shadow, and check that the exception text contains "FrontWheel" and the parent's name. A shadow with no parent should throw the new message. A shadow without a SpriteRenderer should end up disabled after Start. A wheel reporting a contact point with a null mHitDistance should leave mWheelShadowVisible false and log exactly one warning across several frames.

@@ -18,14 +18,26 @@
 
 	public eWheelToFollow WheelToFollow;
 
+	// Draws the wheel-to-contact line and the hit normal in the scene view and logs the recorded
+	// offset and each time the shadow is shown or hidden.
+	public bool DebugDraw;
+
 	private WheelBase mWheelObj;
 
 	private Vector3 Offset;
 
 	private float OriginalScaleX;
 
+	private bool mWarnedMissingHitData;
+
+	private bool mLastVisible;
+
 	private void Awake()
 	{
+		if (base.transform.parent == null)
+		{
+			throw new Exception("WheelShadow '" + base.name + "' following the " + WheelToFollow + " wheel has no parent to search in WheelShadow.Awake()");
+		}
 		switch (WheelToFollow)
 		{
 		case eWheelToFollow.Front:
@@ -37,14 +49,25 @@
 		}
 		if (mWheelObj == null)
 		{
-			throw new Exception("WheelObj not found initializing WheelShadow.Awake()");
+			string wheelType = (WheelToFollow == eWheelToFollow.Front) ? "FrontWheel" : "TractionWheel";
+			throw new Exception("WheelObj not found initializing WheelShadow.Awake(): no " + wheelType + " under '" + base.transform.parent.name + "' for shadow '" + base.name + "' following the " + WheelToFollow + " wheel");
 		}
 	}
 
 	private void Start()
 	{
+		if (GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("WheelShadow '" + base.name + "' has no SpriteRenderer; disabling it", this);
+			base.enabled = false;
+			return;
+		}
 		Offset = base.transform.position - mWheelObj.transform.position;
 		OriginalScaleX = base.transform.localScale.x;
+		if (DebugDraw)
+		{
+			Debug.Log("WheelShadow '" + base.name + "' following the " + WheelToFollow + " wheel: offset " + Offset + ", original scale x " + OriginalScaleX, this);
+		}
 	}
 
 	private void Update()
@@ -52,7 +75,16 @@
 		Vector3 shadowPos = mWheelObj.transform.position + Offset;
 		Color color = GetComponent<SpriteRenderer>().color;
 		float scaleX = OriginalScaleX;
-		if (mWheelObj.mCollPoint.HasValue)
+		if (mWheelObj.mCollPoint.HasValue && (!mWheelObj.mHitNormal.HasValue || !mWheelObj.mHitDistance.HasValue))
+		{
+			if (!mWarnedMissingHitData)
+			{
+				Debug.LogWarning("WheelShadow '" + base.name + "': " + WheelToFollow + " wheel reports a contact point without " + (mWheelObj.mHitNormal.HasValue ? "a hit distance" : "a hit normal") + "; hiding the shadow", this);
+				mWarnedMissingHitData = true;
+			}
+			color.a = 0f;
+		}
+		else if (mWheelObj.mCollPoint.HasValue)
 		{
 			shadowPos = mWheelObj.mCollPoint.Value;
 			base.transform.rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(mWheelObj.mHitNormal.Value.x, mWheelObj.mHitNormal.Value.y, 0f));
@@ -64,6 +96,11 @@
 			// Width shrinks with the slope angle and bottoms out at half: a 10° slope gives 35/45
 			// ≈ 0.78 of the original width, and 22.5° or steeper gives 0.5.
 			scaleX = OriginalScaleX * Mathf.Max(0.5f, Mathf.Min(1f, (maxSlopeDeg - slopeDeg) / maxSlopeDeg));
+			if (DebugDraw)
+			{
+				Debug.DrawLine(mWheelObj.transform.position, shadowPos, Color.yellow);
+				Debug.DrawRay(shadowPos, new Vector3(mWheelObj.mHitNormal.Value.x, mWheelObj.mHitNormal.Value.y, 0f), Color.green);
+			}
 		}
 		else
 		{
@@ -72,7 +109,13 @@
 		base.transform.position = shadowPos;
 		base.transform.localScale = new Vector3(scaleX, base.transform.localScale.y, base.transform.localScale.z);
 		GetComponent<SpriteRenderer>().color = color;
-		mWheelObj.mWheelShadowVisible = color.a > 0f;
+		bool visible = color.a > 0f;
+		mWheelObj.mWheelShadowVisible = visible;
 		mWheelObj.mWheelShadowWorldPos = shadowPos;
+		if (DebugDraw && visible != mLastVisible)
+		{
+			Debug.Log("WheelShadow '" + base.name + "' (" + WheelToFollow + ") " + (visible ? "shown" : "hidden") + " at " + shadowPos + ", alpha " + color.a.ToString("0.00"), this);
+		}
+		mLastVisible = visible;
 	}
 }
